ProjectChanges can take on one changed document at a time, but a single deletion has no equivalent: deleted IDs only arrive as whole sets. A value that holds nothing but deletions also calls itself empty, so code that asks IsEmpty may overlook them. Please let callers record the deletion of one document just as they record a change, and make IsEmpty false whenever deletions are pending. When the same document is recorded both ways, only the latest should count, so With should also clear an earlier deletion of that document. Unknown must stay Unknown.

ProjectChanges carries two sets of IDs, changed and deleted, but only one of them can grow document by document. With copies the changed set, adds the document's ID and hands the deleted set on untouched. For a deletion the caller has to go through From with complete collections, which is clumsy for code that learns about one deletion at a time. The type already treats deletions as information in their own right, so recording one should be as easy as recording a change.

A second gap would make such an operation nearly useless by itself. IsEmpty looks only at changedDocumentsIDs.Count, and its comment says so openly. A value with changed {} and deleted {C} answers true. The change tracker exchanges its current value for ProjectChanges.Empty and elsewhere tests !changes.IsEmpty, so a pending value made only of deletions probably never gets past that test. I therefore want IsEmpty to require both sets to be empty. With changed {} and deleted {C} it then answers false, while ProjectChanges.Empty still answers true and Unknown still answers false. I considered leaving IsEmpty alone and adding a separate property for deletions, but then every existing emptiness check would keep ignoring them until someone remembered to ask the second question.

The new operation is WithDeleted. It takes an IDocument, as With does, because both need only the ID and the two calls should read alike. Unknown returns itself, for the same reason as in With: when everything may have changed, one more ID adds nothing, and there are no sets to copy.

The interesting case is one document recorded both ways. If a document is changed and then deleted, leaving its ID in the changed set would point consumers at something that is gone. If it is deleted and then comes back, for example through an undo, leaving it among the deletions is equally wrong. So the latest record wins. Take changed {A} and deleted {C}. Today With on C gives changed {A, C} and deleted {C}; afterwards it gives changed {A, C} and deleted {}. WithDeleted on A, from the same starting value, gives changed {} and deleted {C, A}. That last result taken from changed {A} and deleted {} also shows why IsEmpty has to move at the same time: otherwise deleting the only changed document would turn a pending value into one that claims to be empty.

Dropping an ID must not touch the set it comes from, since the earlier value may still be held by somebody. A small private helper, Without, does this: it returns the same set when the ID is absent and a copy lacking the ID when it is present. In the ordinary case With therefore still passes the deleted set on as it is, and a copy is made only when there is something to remove. WithDeleted uses the helper on the changed set and always copies the deleted set before adding to it.

For consumers, the processor checks changed IDs against both a document's own key and its contained IDs, but deleted IDs only against the contained ones. An ID that With moves from deleted to changed is still found through the contained IDs. An ID that WithDeleted moves the other way no longer matches as a key, which seems right for a document that no longer exists, though how the processor disposes of that entry still has to be checked before the tracker starts calling WithDeleted. I leave the merging of two values alone, because nothing there tells which side is the later one; the latest-wins rule covers single recordings only.

Tests should pin down IsEmpty for no IDs, for changes only, for deletions only and for Unknown. They should also cover change followed by deletion and deletion followed by change, checking both sets each time, and confirm that the starting value keeps its contents afterwards. A last case should show that WithDeleted on Unknown is still Unknown.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of changed and deleted document IDs, where null sets stand for Unknown, meaning
  * everything may have changed. Merging with Unknown stays Unknown, and each read of Empty or
- * Unknown builds a new instance.
+ * Unknown builds a new instance. Recording a single document, as changed or as deleted, leaves its
+ * ID in one of the two sets only: the latest record wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 
         public bool IsUnknown => changedDocumentsIDs == null;
         /// <summary>
-        /// Only changed IDs count: a value holding deletions but no changes still reports IsEmpty.
+        /// Both changed and deleted IDs count: a value holding only deletions is not empty, and
+        /// neither is Unknown.
         /// </summary>
-        public bool IsEmpty => changedDocumentsIDs != null && changedDocumentsIDs.Count == 0;
+        public bool IsEmpty => !IsUnknown
+            && changedDocumentsIDs.Count == 0
+            && deletedDocumentsIDs.Count == 0;
 
         public ISet<Guid> ChangedDocumentsIDs => changedDocumentsIDs ?? throw new InvalidOperationException();
         public ISet<Guid> DeletedDocumentsIDs => deletedDocumentsIDs ?? throw new InvalidOperationException();
@@ -44,12 +48,24 @@
         }
 
         /// <summary>
-        /// The changed set is copied before the ID is added, while the deleted set is passed on as
-        /// is; Unknown returns itself unchanged.
+        /// The changed set is copied before the ID is added, and an earlier deletion of the same
+        /// document is dropped; Unknown returns itself unchanged.
         /// </summary>
         public ProjectChanges With(IDocument changedDocument) => IsUnknown
             ? this
-            : new ProjectChanges(new HashSet<Guid>(changedDocumentsIDs) {changedDocument.ID}, deletedDocumentsIDs);
+            : new ProjectChanges(
+                new HashSet<Guid>(changedDocumentsIDs) {changedDocument.ID},
+                Without(deletedDocumentsIDs, changedDocument.ID));
+
+        /// <summary>
+        /// Counterpart of With for a deletion: the ID is added to a copy of the deleted set, and an
+        /// earlier change of the same document is dropped; Unknown returns itself unchanged.
+        /// </summary>
+        public ProjectChanges WithDeleted(IDocument deletedDocument) => IsUnknown
+            ? this
+            : new ProjectChanges(
+                Without(changedDocumentsIDs, deletedDocument.ID),
+                new HashSet<Guid>(deletedDocumentsIDs) {deletedDocument.ID});
 
         public static ProjectChanges Empty =>
             new ProjectChanges(new HashSet<Guid>(), new HashSet<Guid>());
@@ -59,5 +75,16 @@
 
         public static ProjectChanges From(IEnumerable<Guid> changedDocumentsIDs, IEnumerable<Guid> deletedDocumentsIDs) =>
             new ProjectChanges(changedDocumentsIDs.ToSet(), deletedDocumentsIDs.ToSet());
+
+        // Never modifies the given set; it is copied only when the ID is really in it.
+        private static ISet<Guid> Without(ISet<Guid> documentsIDs, Guid documentID) {
+            if (!documentsIDs.Contains(documentID)) {
+                return documentsIDs;
+            }
+
+            var remainingIDs = new HashSet<Guid>(documentsIDs);
+            remainingIDs.Remove(documentID);
+            return remainingIDs;
+        }
     }
 }
